The journey tests leave several rules of the game unpinned. Nothing shows that the single revive per run is a rule of the run rather than of the coin balance, or that an ad revive uses it up too. Nothing shows that a later classic start is counted, that a shorter run keeps the higher best level, or that a skipped movie leads into normal play. The stored background choice, a fresh restart and the score-mode best on the start panel are also unchecked. Extend the journeys so these outcomes are checked, without loosening any existing check.

The suite drives whole player journeys through command strings and then reads labels, PlayerPrefs and DataManager statics. Most tests stop at the first visible outcome of a journey, so a number of rules the game clearly has are never pinned. I want to extend the journeys where they already pass through the interesting state, and add a few short journeys where no existing test reaches it.

The clearest gap is the revive. TheFirstGameOverOffersARevive launches with 10 coins, revives once and then shows that the second game over opens the AccountPanel instead of the RevivePanel. Because 10 coins is exactly one revive, that test cannot tell a once-per-run rule apart from the player simply being out of money. With 20 coins the same journey separates the two. The revive leaves 10, lives are back at 3, the second round of Miss(3) still ends on the AccountPanel, and CoinNum is still 10 afterwards. If the game ever offered a second paid revive, the RevivePanel check or the coin check would catch it.

The ad path has the same blind spot. ReviveWhenShortOfCoinsSaysSoAndAnAdRevivesForFree stops once the ad has refilled lives and the level label reads 1. I continue that journey the same way the paid-revive test does: click GamePanel.OnClickPanel, Miss(3), then expect no RevivePanel and an active AccountPanel. That checks that the free revive uses up the run's one revive like the paid one. I considered a separate test for this, but the existing one already sits in exactly the right state with timeScale back at 1, so extending it costs three commands.

Play counting is covered only for the first start: ClassicModeOpensLevelOneWhenTheButtonAnimationEnds checks "ClassicModeTimes":1. A counter that is written once and never incremented would pass that. For a second start I reuse the exact command chain from BackFromTheResultGoesToTheStartPanel: give up, get the reward, close the reward panel, back to the start panel. There I first check that the count is still 1. Then I click classic mode again with the same 1.1-second wait used everywhere else and expect a GamePanel, no SelectLevelPanel, and "ClassicModeTimes":2. Best level 1 is below ten, so the button should open a game, which is why I also assert that there is no level select.

Skipping the movie is checked only as far as the start panel appearing and the movie object being hidden. A skip that left the scene half-initialised would pass that. A short journey, Scene.Build, wait 0.5, skip, click classic, wait 1.1, should give the same result as the plain launch path: level label "1" and a classic count of 1. I leave the existing skip test alone, because it ends with MoviePanel.Show and I don't want the movie covering the game panel in the new assertions.

The boss test picks level select button 4 at best level 40 and then relies on Pass(9) reaching level 50. The "41" behind that arithmetic is never asserted. I split the one long command at the point where the level select is open, which changes no timing since the split comes after a wait and before instant clicks. That lets me assert that Button4/Level reads "41" and that the game panel opens on "41" after confirm. The comment above it currently says only "Nine passes then reach level 50"; I mend it to say that button 4 opens 41. At the end of the same test, once the result reads 50, I add DataManager.BestLevel equal to 50. Passing level 1 already sets best level 1, so beating the boss at 50 should set 50.

A shorter run must not lower the best level. Launch(bestLevel: 5) keeps the player below the level-select threshold of ten, so PlayClassic(1) should open level 1 and pass it. The level label then reads "2", as in the normal-level test, while BestLevel stays 5. Under a naive "best = last passed" rule it would become 1. After giving up and going back through the same four clicks, the start panel should read 最佳：5关.

GivingUpShowsTheResult checks only the zero case, 本次通关0关. With PlayClassic(2) the same label should read 本次通关2关. I pair that with the CurrentLevel label "2", which TheResultPaysOnce already reads after two passes, and with BestLevel 2. A label that ignored passed levels would otherwise go unnoticed.

Restart is checked only by the level label returning to "1". Restart comes after the run lost all three lives, so I also assert that DataManager.Lifes is 3. I also assert that ThisTimeReward is back at 0. The level-select test shows that the reward is seeded from the starting level (56 at level 21), so a restart at level 1 with nothing passed should leave 0 rather than the 4 earned before. I update the "Restart opens level 1 again." comment to match.

Score mode saves its best through GetBestScore, but nothing shows it reaching the start panel. The launch test reads StartPanel(Clone)/BestScore as 最佳：0分 before any play. After the score-mode journey takes its reward, closing the reward panel and going back should show 最佳：30分. The bought lock, mScoreModeLock, should also still be hidden there, not just right after the purchase.

The skin test checks the background swap only through the sprite name bg2. The launch test shows that the chosen background is read from DataManager.mChoosenBgStr at build time. So the choice is only durable if it is stored there, and I assert PlayerPrefs.GetInt of that key equals 2. PlayerPrefs is already used in this file for SetInt and GetString, so this adds no new dependency.

TheCoinLabelCountsToTheNewTotal starts from 100 coins and expects 130 and 160 as the label counts up. The 130 midpoint only makes sense if the label starts at 100. I assert that starting value before the first AddCoin, so a label that started at 0 and happened to reach 130 would not pass.

For one example: in the 20-coin revive journey, the present suite would accept any behaviour after a second game over as long as the coins ran out. The new case expects CoinNum 10 both before and after the second Miss(3), with no RevivePanel. In the best-level case, Launch(bestLevel: 5) followed by one pass leaves BestLevel at 5 and the label at 最佳：5关, where a regression would show 1 and 最佳：1关.

Every new wait copies an existing one: 1.1 after a mode button, 0.1 after a revive. Every label path and text format copies one already in the file, so the timing assumptions in the header comment still hold. No existing assertion is dropped or loosened. The only restructured command is the boss chain, split into three calls with the same commands in the same order.

@@ -61,6 +61,17 @@
     }
 
     [Fact]
+    public void AfterASkippedMovieClassicModeStartsAsUsual()
+    {
+        Scene.Build();
+        // Skipping leaves the game in the same state as the full movie: the classic button opens
+        // level 1 after its 1.1-second animation and counts the first classic play.
+        Do("wait 0.5; click MoviePanel.OnClickStartMovie; click StartPanel.OnClickClassicMode; wait 1.1");
+        Assert.Equal("1", Label("GamePanel(Clone)/Level"));
+        Assert.Contains("\"ClassicModeTimes\":1", PlayerPrefs.GetString(DataManager.mPlayTimesStr));
+    }
+
+    [Fact]
     public void ClassicModeOpensLevelOneWhenTheButtonAnimationEnds()
     {
         Launch();
@@ -72,6 +83,23 @@
         Do("wait 0.6");
         Assert.Equal("1", Label("GamePanel(Clone)/Level"));
         Assert.Contains("\"ClassicModeTimes\":1", PlayerPrefs.GetString(DataManager.mPlayTimesStr));
+    }
+
+    [Fact]
+    public void EveryClassicStartIsCountedInThePlayTimes()
+    {
+        Launch();
+        // A run that ends at the result and goes back to the start panel leaves the count at 1.
+        // Starting classic mode again from there counts a second play, and best level 1 is still
+        // below ten, so the button opens a game rather than the level select.
+        PlayClassic(1);
+        Miss(3);
+        Do("click RevivePanel.OnClickGiveUp; click AccountPanel.OnClickGetRewardBtn; click GetRewardPanel.OnClickClose; click AccountPanel.OnClickBackToStartPanel");
+        Assert.Contains("\"ClassicModeTimes\":1", PlayerPrefs.GetString(DataManager.mPlayTimesStr));
+        Do("click StartPanel.OnClickClassicMode; wait 1.1");
+        Assert.Null(Active<SelectLevelPanel>());
+        Assert.NotNull(Active<GamePanel>());
+        Assert.Contains("\"ClassicModeTimes\":2", PlayerPrefs.GetString(DataManager.mPlayTimesStr));
     }
 
     [Fact]
@@ -116,9 +144,14 @@
     public void BossLevelsTakeThreeHitsAndTheLastOneEndsWithTheSuccessMovie()
     {
         Launch(coins: 200, bestLevel: 40);
-        // 200 coins and best level 40 let the player pick button 4 and pay for it. Nine passes
-        // then reach level 50, which the launch test showed is a boss level.
-        Do("click StartPanel.OnClickClassicMode; wait 1.1; click SelectLevelPanel.OnClickLevel 4; click SelectLevelPanel.OnClickConfirm; click GamePanel.OnClickPanel");
+        // 200 coins and best level 40 let the player pick button 4 and pay for it. Button 4 opens
+        // level 41, so nine passes then reach level 50, which the launch test showed is a boss
+        // level.
+        Do("click StartPanel.OnClickClassicMode; wait 1.1");
+        Assert.Equal("41", Label("Button4/Level"));
+        Do("click SelectLevelPanel.OnClickLevel 4; click SelectLevelPanel.OnClickConfirm");
+        Assert.Equal("41", Label("GamePanel(Clone)/Level"));
+        Do("click GamePanel.OnClickPanel");
         Pass(9);
         Assert.Equal("50", Label("GamePanel(Clone)/Level"));
         // The first two hits on the boss leave the level at 50, and the second one plays attack
@@ -139,6 +172,8 @@
         Assert.True(MoviePanel.instance.mMovieAnimator.GetCurrentAnimatorStateInfo(0).IsName("over"));
         Do("wait 2.05");
         Assert.Equal("50", Label("AccountPanel(Clone)/Classic/CurrentLevel"));
+        // Beating the boss counts as passing level 50, so it becomes the best level.
+        Assert.Equal(50, DataManager.BestLevel);
     }
 
     [Fact]
@@ -156,6 +191,24 @@
         Miss(3);
         Assert.Null(Active<RevivePanel>());
         Assert.NotNull(Active<AccountPanel>());
+    }
+
+    [Fact]
+    public void ThereIsOnlyOneRevivePerRunEvenWithCoinsToSpare()
+    {
+        // 20 coins would pay for two revives, but the second game over still opens the result
+        // panel, and the 10 coins left after the first revive stay unspent.
+        Launch(coins: 20);
+        PlayClassic(0);
+        Miss(3);
+        Do("click RevivePanel.OnClickReviveButton; wait 0.1");
+        Assert.Equal(10, DataManager.CoinNum);
+        Assert.Equal(3, DataManager.Lifes);
+        Do("click GamePanel.OnClickPanel");
+        Miss(3);
+        Assert.Null(Active<RevivePanel>());
+        Assert.NotNull(Active<AccountPanel>());
+        Assert.Equal(10, DataManager.CoinNum);
     }
 
     [Fact]
@@ -174,6 +227,12 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, DataManager.Lifes);
         Assert.Equal("1", Label("GamePanel(Clone)/Level"));
+        // The ad revive uses up the run's one revive too, so the next game over goes straight to
+        // the result panel.
+        Do("click GamePanel.OnClickPanel");
+        Miss(3);
+        Assert.Null(Active<RevivePanel>());
+        Assert.NotNull(Active<AccountPanel>());
     }
 
     [Fact]
@@ -184,6 +243,20 @@
         Miss(3);
         Do("click RevivePanel.OnClickGiveUp");
         Assert.Equal("本次通关0关", Label("AccountPanel(Clone)/Classic/CurrentPass/ThisTimeLevel"));
+    }
+
+    [Fact]
+    public void GivingUpAfterPassedLevelsCountsThemInTheResult()
+    {
+        Launch();
+        // Two passed levels before the game over show as 本次通关2关. The result's current level is
+        // the last one passed, and it is also the new best level.
+        PlayClassic(2);
+        Miss(3);
+        Do("click RevivePanel.OnClickGiveUp");
+        Assert.Equal("本次通关2关", Label("AccountPanel(Clone)/Classic/CurrentPass/ThisTimeLevel"));
+        Assert.Equal("2", Label("AccountPanel(Clone)/Classic/CurrentLevel"));
+        Assert.Equal(2, DataManager.BestLevel);
     }
 
     [Fact]
@@ -211,9 +284,12 @@
         Do("click GetRewardPanel.OnClickClose; click AccountPanel.OnClickFreeGift; wait 0.1");
         Assert.Equal("时间未到!", Label("Tips(Clone)/Label"));
         Assert.StartsWith("02:59:5", Label("AccountPanel(Clone)/FreeGiftCountDown"));
-        // Restart opens level 1 again.
+        // Restart opens level 1 again with full lives and a fresh reward of 0, not the 4 earned in
+        // the run that ended.
         Do("click AccountPanel.OnClickRestart; wait 0.1");
         Assert.Equal("1", Label("GamePanel(Clone)/Level"));
+        Assert.Equal(3, DataManager.Lifes);
+        Assert.Equal(0f, DataManager.ThisTimeReward);
     }
 
     [Fact]
@@ -227,6 +303,20 @@
         Do("click RevivePanel.OnClickGiveUp; click AccountPanel.OnClickGetRewardBtn; click GetRewardPanel.OnClickClose; click AccountPanel.OnClickBackToStartPanel");
         Assert.Equal("最佳：1关", Label("StartPanel(Clone)/BestLevel"));
         Assert.Equal(1, DataManager.CurrentLevelID);
+    }
+
+    [Fact]
+    public void AShorterRunDoesNotLowerTheBestLevel()
+    {
+        Launch(bestLevel: 5);
+        // Best level 5 is below ten, so the classic button still opens level 1. Passing one level
+        // there beats nothing, and the start panel keeps showing best level 5.
+        PlayClassic(1);
+        Assert.Equal("2", Label("GamePanel(Clone)/Level"));
+        Assert.Equal(5, DataManager.BestLevel);
+        Miss(3);
+        Do("click RevivePanel.OnClickGiveUp; click AccountPanel.OnClickGetRewardBtn; click GetRewardPanel.OnClickClose; click AccountPanel.OnClickBackToStartPanel");
+        Assert.Equal("最佳：5关", Label("StartPanel(Clone)/BestLevel"));
     }
 
     [Fact]
@@ -281,6 +371,11 @@
         Do("click AccountPanel.OnClickGetRewardBtn");
         Assert.Equal(30, DataManager.GetBestScore());
         Assert.Equal(12, DataManager.CoinNum);
+        // Back on the start panel the saved best shows as 最佳：30分, and the bought mode stays
+        // unlocked.
+        Do("click GetRewardPanel.OnClickClose; click AccountPanel.OnClickBackToStartPanel");
+        Assert.Equal("最佳：30分", Label("StartPanel(Clone)/BestScore"));
+        Assert.False(Active<StartPanel>().mScoreModeLock.activeSelf);
     }
 
     [Fact]
@@ -330,6 +425,8 @@
         Do("click SkinPanel.OnClickBtnChoose; click SkinPanel.OnClickBGMenu; click SkinPanel.OnClickBG 2; click SkinPanel.OnClickBtnChoose; click SkinPanel.OnClickBtnChoose");
         Assert.Equal(0, DataManager.CoinNum);
         Assert.Equal("bg2", UIManager.instance.mBG.sprite2D.name);
+        // The choice is stored under the key the launch test seeds, so a later build reads bg2.
+        Assert.Equal(2, PlayerPrefs.GetInt(DataManager.mChoosenBgStr));
         Do("click SkinPanel.OnClickClose; click StartPanel.OnClickClassicMode; wait 1.1; click SelectLevelPanel.OnClickConfirm; wait 0.1");
         // In the new game the dog shows head set 1, with head set 2 and body set 1 hidden.
         DogController dog = GamePanel.instance.mDog.GetComponent<DogController>();
@@ -353,8 +450,9 @@
     public void TheCoinLabelCountsToTheNewTotal()
     {
         Launch(coins: 100);
-        // The label counts up instead of jumping: 100 plus 60 shows 130 after 0.25 seconds and 160
-        // after 0.55.
+        // The label starts at the launch coins. It counts up instead of jumping: 100 plus 60 shows
+        // 130 after 0.25 seconds and 160 after 0.55.
+        Assert.Equal("100", Label("StartPanel(Clone)/Coin"));
         DataManager.AddCoin(60);
         Do("wait 0.25");
         Assert.Equal("130", Label("StartPanel(Clone)/Coin"));
